The play console gives no way to find out what can be typed. The only answer to a wrong word is "no X here", whether the word is a real button that is hidden right now or a word the console has never heard of. A mistyped argument is worse: "run abc" or "tap 10 x" throws from the parser instead of answering, and "tap 10" claims there is no tap. Anyone using the console should be able to ask which commands and which buttons work on the current screen. Malformed commands should answer with their usage, and unknown words should point to the help.

Today `Command` splits the line into words and runs an if/else chain over the verb. "run" calls `int.Parse` on the second word, "tap" is only taken when there are exactly three words and then calls `float.Parse` twice, and anything the chain does not match falls through to `Press`. If `Press` returns false, the answer is "no " + verb + " here". `Press` is its own if/else chain: each button name is paired with a condition on `Application.loadedLevel` or the state of the scene, and then with the call that presses it.

There are three separate weaknesses. The first is that nothing tells a user which words exist at all. The verbs are spread over the chain in `Command`, and the buttons with their visibility rules are spread over the chain in `Press`. Someone at the prompt has to read the source to learn that "scores" works on level 0, or that "skip" works only while the tutorial's skip sprite is active.

The second is that parse failures escape. "run abc" makes `int.Parse` throw a FormatException out of `Command`, and that probably ends the interactive loop in the program that reads lines and prints `Command(line)`. "tap 1 x" does the same through `float.Parse`.

The third is that the fallback message mixes up different cases. "tap 10" matches no branch, goes to `Press`, and gets "no tap here", as if tapping were a button that is hidden on this screen. "jmp" gets "no jmp here", which suggests a real button called jmp that happens to be hidden.

The core of the fix is a "help" verb that lists the console's verbs with their usage and then the buttons the current screen shows. For the button part, help has to know exactly the conditions `Press` uses. I could copy those conditions into a second function, but they would drift apart the first time someone adds a button. So I turn `Press` into a loop over a table of buttons instead. Each entry carries the name, a short description, a `Func<bool>` saying whether the screen shows it now, and an `Action` that presses it. `Press` takes the first entry with the matching name whose `shown()` is true, calls `press()` and returns true; otherwise it returns false. Help walks the same table and lists the entries whose `shown()` is true. One source of truth serves both.

I also considered adding "available buttons" to `Status`. I rejected it because `Status` is printed after every command, and its text is what the console shows as the screen. Cluttering every line would change output that people read all the time. Help is asked for, so it can be as long as it needs to be.

Keeping `Press` exactly compatible matters because it is public and the game tests call `Levels.Press(button)` and assert on the boolean. For example, `Press("restart")` must stay false on the menu. Each condition is carried over literally. "play" still requires level 0 and an active `NMenu.Instance`. "scores" still requires level 0 and an active `scoreButton`. "restart" and "menu" share a small `Lost` helper that reads `NGameMenu.Instance` and checks `lostPanel.activeInHierarchy`, which is the same `flow != null && ...` test the old code computed up front. "clear" and "ok" need level 2 with a `rating`, and "skip" needs level 1 and the active skip sprite. The old chain let the first match win, but no two entries share a name, so order cannot change a result. I keep the entries in the old order anyway, so help lists them the way the code always read.

The lambdas read static fields such as `scoreButton`, `rating` and `tutorial` when they are called, not when the table is built. So the table can be a static readonly array even though those fields are filled in later by the level builders. `Lost` is passed as a method group, which converts to `Func<bool>` without trouble. `Func`, `Action` and `Array.Exists` all come from `System`, which the file already imports.

The verbs that are not buttons get a small table of usage and description pairs next to `Info`: run, the four keys, the four swipes, tap, info and help. The key line mentions `Settle` so its text follows the constant. Help prints the verbs, then a heading for the buttons on this screen, then the shown buttons or "none". Padding each name to a fixed width keeps the descriptions in a column.

For parsing, "run" uses `int.TryParse` when a second word is present. On failure it returns "usage: run [frames]" without running any frames. With no second word it still runs 25 frames, as before. A negative count still parses and still runs nothing, exactly as the old loop in `Frames` did; I leave that alone. "tap" is now taken whenever the verb is tap. If there are not exactly three words, or either coordinate fails `float.TryParse`, it returns "usage: tap x y"; otherwise it builds the point and calls `Touch` as before. Both coordinates are initialised to zero, so the compiler is satisfied about definite assignment across the short-circuited condition. `TryParse` uses the same current culture that `Parse` used, so "tap 540 960" parses identically.

The unknown-word fallback now splits in two. If `Press` fails but the word names a button in the table, the answer stays "no " + verb + " here", so "restart" on the menu still answers "no restart here". If the word is not a button at all, the answer becomes "unknown command " + verb + ", help lists the commands". Besides the usage answers for "tap" and the new "help" verb, this is the only existing output text that changes, and the task asks for all of them.

Some examples. On the menu, "run abc" today throws FormatException out of `Command`; afterwards it returns "usage: run [frames]" and the level is untouched. "tap 10" today returns "no tap here"; afterwards it returns "usage: tap x y". "jmp" today returns "no jmp here"; afterwards it returns "unknown command jmp, help lists the commands". "help" on the menu with the menu widget active lists the verbs and then play and scores. During the tutorial with the skip sprite active it lists skip. After a loss it lists restart and menu.

Beyond the header comment, which should now mention that the console tells which commands and buttons work, nothing else needs to change. `Status`, `Info`, the builders and the public fields stay as they are, and `Press` keeps its signature. A test should pin down several things: `Press` returns the same booleans on each level as before (at least "restart" false on the menu and "play" true there); "help" on the menu names play and scores but not restart; "run abc" and "tap 1" return their usage strings without throwing and without advancing frames; a hidden real button still answers "no X here"; and an unknown word gets the new hint.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game: builds level 0 (menu), 1 (game) and 2 (scores) in code from the
-// game's own classes with the values a scene would hold, presses the buttons by name and tells
-// what the screen would show.
+// game's own classes with the values a scene would hold, presses the buttons by name, tells which
+// commands and buttons work on the current screen and what the screen would show.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -233,29 +233,57 @@
 		rating.okButton = Make("OK", rating.gameObject);
 	}
 
+	// A button that a screen may show: its name, what it is for, whether it is shown now and the press.
+	class Button
+	{
+		public readonly string name, help;
+		public readonly Func<bool> shown;
+		public readonly Action press;
+
+		public Button(string name, string help, Func<bool> shown, Action press)
+		{
+			this.name = name;
+			this.help = help;
+			this.shown = shown;
+			this.press = press;
+		}
+	}
+
+	static bool Lost()
+	{
+		NGameMenu flow = NGameMenu.Instance;
+		return flow != null && flow.lostPanel.activeInHierarchy;
+	}
+
+	// Every button of the three levels; Press and Help both read this table.
+	static readonly Button[] buttons =
+	{
+		new Button("play", "starts a run from the menu",
+			() => Application.loadedLevel == 0 && NMenu.Instance != null && NMenu.Instance.gameObject.activeInHierarchy,
+			() => NGameMenu.Instance.OnRestartButton_Click()),
+		new Button("scores", "presses the score button",
+			() => Application.loadedLevel == 0 && scoreButton != null && scoreButton.gameObject.activeInHierarchy,
+			() => scoreButton.OnButtonClick()),
+		new Button("restart", "runs again after a loss", Lost, () => NGameMenu.Instance.OnRestartButton_Click()),
+		new Button("menu", "goes back to the menu after a loss", Lost, () => NGameMenu.Instance.OnMenuButton_Click()),
+		new Button("clear", "presses Clear on the score table",
+			() => Application.loadedLevel == 2 && rating != null, () => rating.ClearRating()),
+		new Button("ok", "presses OK on the score table",
+			() => Application.loadedLevel == 2 && rating != null, () => rating.OKButon()),
+		new Button("skip", "skips the tutorial",
+			() => Application.loadedLevel == 1 && tutorial.skiptutorialGO.activeInHierarchy, () => tutorial.SkipTutorial()),
+	};
+
 	// Presses a button that the screen shows; false when there is none of that name.
 	public static bool Press(string button)
 	{
-		NGameMenu flow = NGameMenu.Instance;
-		int level = Application.loadedLevel;
-		bool lost = flow != null && flow.lostPanel.activeInHierarchy;
-		if (button == "play" && level == 0 && NMenu.Instance != null && NMenu.Instance.gameObject.activeInHierarchy)
-			flow.OnRestartButton_Click();
-		else if (button == "scores" && level == 0 && scoreButton != null && scoreButton.gameObject.activeInHierarchy)
-			scoreButton.OnButtonClick();
-		else if (button == "restart" && lost)
-			flow.OnRestartButton_Click();
-		else if (button == "menu" && lost)
-			flow.OnMenuButton_Click();
-		else if (button == "clear" && level == 2 && rating != null)
-			rating.ClearRating();
-		else if (button == "ok" && level == 2 && rating != null)
-			rating.OKButon();
-		else if (button == "skip" && level == 1 && tutorial.skiptutorialGO.activeInHierarchy)
-			tutorial.SkipTutorial();
-		else
-			return false;
-		return true;
+		foreach (Button b in buttons)
+			if (b.name == button && b.shown())
+			{
+				b.press();
+				return true;
+			}
+		return false;
 	}
 
 	public static void Frames(int count)
@@ -283,7 +311,12 @@
 			{ "left", new Vector2(-300, 0) }, { "right", new Vector2(300, 0) }, { "up", new Vector2(0, 300) }, { "down", new Vector2(0, -300) }
 		};
 		if (verb == "run")
-			Frames(words.Length > 1 ? int.Parse(words[1]) : 25);
+		{
+			int frames = 25;
+			if (words.Length > 1 && !int.TryParse(words[1], out frames))
+				return "usage: run [frames]";
+			Frames(frames);
+		}
 		else if (verb == "a" || verb == "d" || verb == "w" || verb == "s")
 		{
 			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), verb.ToUpper()));
@@ -291,17 +324,24 @@
 		}
 		else if (swipes.ContainsKey(verb))
 			Touch(centre, centre + swipes[verb]);
-		else if (verb == "tap" && words.Length == 3)
-		{
-			Vector2 at = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+		else if (verb == "tap")
+		{
+			float x = 0, y = 0;
+			if (words.Length != 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+				return "usage: tap x y";
+			Vector2 at = new Vector2(x, y);
 			Touch(at, at);
 		}
 		else if (verb == "info")
 			return Info();
+		else if (verb == "help")
+			return Help();
 		else if (Press(verb))
 			Frames(Settle);
+		else if (Array.Exists(buttons, b => b.name == verb))
+			return "no " + verb + " here";
 		else
-			return "no " + verb + " here";
+			return "unknown command " + verb + ", help lists the commands";
 		return Status();
 	}
 
@@ -311,6 +351,30 @@
 		foreach (ProjectInfo.Build build in ProjectInfo.Builds)
 			text += "\nbuild:\n" + build.ToString();
 		return text;
+	}
+
+	// The verbs that Command understands besides the buttons: how to write them and what they do.
+	static readonly string[][] verbs =
+	{
+		new[] { "run [frames]", "runs that many frames, 25 when none is given" },
+		new[] { "a | d | w | s", "presses a key, then runs " + Settle + " frames" },
+		new[] { "left | right | up | down", "swipes from the centre of the screen" },
+		new[] { "tap x y", "touches the screen at a point" },
+		new[] { "info", "tells the languages and builds" },
+		new[] { "help", "tells the commands and the buttons shown now" },
+	};
+
+	// The commands, then the buttons that the current screen shows.
+	static string Help()
+	{
+		string text = "commands:";
+		foreach (string[] verb in verbs)
+			text += "\n  " + verb[0].PadRight(26) + verb[1];
+		string shown = "";
+		foreach (Button b in buttons)
+			if (b.shown())
+				shown += "\n  " + b.name.PadRight(26) + b.help;
+		return text + "\nbuttons on this screen:" + (shown == "" ? "\n  none" : shown);
 	}
 
 	static string Shown(GameObject go, string text)
